Every piston runs its clip at exactly one fixed speed, and it reaches that speed in the same frame it starts moving. A level designer who wants a slow, heavy piston beside a quick one, or one that gathers pace, has to author another clip. Let each piston have its own running speed in the inspector. Also let it build up to that speed over a chosen time, linearly or along a custom curve, on starting and, if wanted, again when it leaves the delay at the top. Pistons left unconfigured must behave exactly as they do now.

The running speed of a piston is decided in two places today, and both hold the same literal. `StartPistonDelayed` waits out `pistonStartDelay`, sets the animation state's speed to 1 and calls `Play`. The coroutine behind the delay at the top waits `addAnimationDelayOnTop` seconds, clears `animationPaused` and sets the speed to 1 again. The delays can be tuned; the speed between them cannot.

The second limit is the jump itself. The speed goes from standing still to 1 in a single assignment, both at the start and when the hold at the top ends. For a large machine part that reads as a snap. The only way round it now is to bake the acceleration into the clip, and a baked acceleration replays on every cycle if the clip loops, which is wrong for a piston that should only gather pace once.

The need is therefore two values that belong together: the speed a piston settles at, and how it gets there. I put them in a small serializable class held by one `playback` field, the way the shake settings are already grouped under `Shake`. Each piston carries its own settings, so neighbours can differ without anything having to hand them out. `Level06Event_Condenser` only holds a list of `Level06_Piston`, and it needs no change for this.

The simplest alternative is to replace the literal 1 with a configurable speed and stop there. That covers slow and fast pistons but leaves the snap. Another is a separate coroutine that raises the speed each frame. It would have to be cancelled on reset, and it would run alongside the pause, where `Update` forces the speed to 0 every frame; two writers for the same value would then depend on their order within a frame.

Since `Update` already owns the frame-by-frame speed during a pause, it is the natural place for the ramp as well. I make it an `else if` after the pause branch. While `animationPaused` is set, the speed stays 0 and the ramp's clock does not advance; once the pause ends, the ramp carries on from where it was. Only one branch writes the speed in any frame, so nothing competes.

Two helpers keep the rules in one place. `BeginSpinUp` resets the elapsed time and turns the ramp on only if its duration is greater than 0. `GetRunningSpeed` returns the configured speed, scaled by progress while a ramp is under way. Both former literals now go through `GetRunningSpeed`, so the start and the end of the hold cannot drift apart later.

With default settings the speed is 1, the duration is 0 and the ramp after the hold is off. A start then calls `BeginSpinUp`, which leaves the ramp off, and the speed assigned is 1, as before. The end of the hold also assigns 1. The new branch in `Update` is never entered. Existing scenes and prefabs have no stored value for the new field, so Unity should probably give them the initial values from the class, which are these same defaults.

Take a piston with speed 2 and a spin-up of 0.5 seconds. Under the present lines neither value can be expressed, and the speed is 1 from the moment the start delay ends. Under the new lines the speed is 0 at that moment. With frames of 0.125 seconds it is 0.5 after the first, 1 after the second and 1.5 after the third. On the fourth the elapsed time reaches 0.5, the ramp ends and the speed is exactly 2, where it remains.

Now let the hold at the top begin on that same piston when 0.25 seconds of the ramp have passed. The speed goes to 0 for the length of the hold and the elapsed time stays at 0.25. When the hold ends with the extra ramp switched off, the speed returns to 1 and climbs on to 2. With it switched on, the elapsed time goes back to 0 and the piston climbs from rest again. The same switch matters for a piston already at full speed: off, it resumes at 2 directly; on, it ramps once more.

A custom curve needs a clear contract. It is read from 0 to 1 over the spin-up time and its value multiplies the running speed. When the time is up the curve is no longer consulted, so a curve that does not end at 1 causes a step to full speed there. I accept that and state it in a comment, because the settled speed should be what the speed setting says. The curve sits behind its own flag, so the plain linear ramp never touches it.

`ResetPiston` has to know about the ramp too. It stops the animation, puts the time back to `startPistonPosition` and sets the speed to 0. If a ramp were still active, the next `Update` would raise that speed again on a piston meant to be frozen. Switching the ramp off there closes this. A later start begins a fresh ramp, because `StartPistonDelayed` always resets the elapsed time.

There is one existing overlap I leave alone: a reset during the hold at the top does not clear `animationPaused` in the lines I touch, and when the hold runs out the speed is written on the stopped animation. That already happens today with the value 1. I am not changing how a reset and a hold interact, since the request is about speed, and a stopped clip probably does not move whatever its speed says. The length of the hold also remains in seconds and is not scaled by the running speed.

Tests should first pin the defaults: the state's speed is 1 right after the start delay and 1 again after the hold. Then, with speed 2 and a spin-up of 0.5, they should check 0 at the start, a value in between partway and exactly 2 at the end. A hold in the middle of a ramp should freeze its progress, the switch for the top delay should be tried both ways, and a reset during a ramp should leave the speed at 0 over the following frames. The header comment also has to describe the new settings.

@@ -1,8 +1,10 @@
 /*
  * Holds a piston animation frozen at startPistonPosition until StartPiston plays it after
  * pistonStartDelay; ResetPiston cancels a pending start and freezes the piston at that position
- * again. AddAnimationDelayOnTop pauses playback for addAnimationDelayOnTop seconds by having
- * Update force the speed to 0 every frame. PistonCollide shakes the camera when the player is
+ * again. A running piston plays at playback.speed, which it reaches over playback.spinUpTime
+ * seconds when that is set. AddAnimationDelayOnTop pauses playback for addAnimationDelayOnTop
+ * seconds by having Update force the speed to 0 every frame, which also holds a spin-up where
+ * it is. PistonCollide shakes the camera when the player is
  * within shakeRadius, bursts the configured particles and plays this object's audio.
  */
 using UnityEngine;
@@ -25,7 +27,28 @@
 	[SerializeField]
 	private float addAnimationDelayOnTop = 1f;
 	
+	[SerializeField]
+	private Playback playback = new Playback();
+
 	private bool animationPaused;
+
+	// spinUpElapsed is the number of seconds into the current spin-up and only has a meaning
+	// while spinningUp is true.
+	private bool spinningUp;
+	private float spinUpElapsed;
+
+	[System.Serializable]
+	private class Playback
+	{
+		public float                    speed = 1f;
+		// Seconds to get from standing still to speed; 0 starts at full speed.
+		public float                    spinUpTime;
+		public bool                     spinUpAfterTopDelay;
+		// The custom curve is read from 0 to 1 over spinUpTime and multiplies speed. Once
+		// spinUpTime has passed the piston runs at speed, whatever the curve ends on.
+		public bool                     useCustomSpinUp;
+		public AnimationCurve           spinUpCurve;
+	}
 
 	[System.Serializable]
 	private class Shake
@@ -57,6 +80,16 @@
 		{
 			GetComponent<Animation>()[GetComponent<Animation>().clip.name].speed = 0;
 		}
+		else if (spinningUp)
+		{
+			spinUpElapsed += Time.deltaTime;
+			if (spinUpElapsed >= playback.spinUpTime)
+			{
+				spinningUp = false;
+			}
+
+			GetComponent<Animation>()[GetComponent<Animation>().clip.name].speed = GetRunningSpeed();
+		}
 	}
 
 	public void StartPiston()
@@ -68,8 +101,34 @@
 	{
 		yield return new WaitForSeconds (pistonStartDelay);
 		string animationName = GetComponent<Animation>().clip.name;
-		GetComponent<Animation>()[animationName].speed = 1;
+		BeginSpinUp();
+		GetComponent<Animation>()[animationName].speed = GetRunningSpeed();
 		GetComponent<Animation>().Play();
+	}
+
+	// Restarts the spin-up from standing still. Without a spin-up time the piston is at its
+	// running speed at once.
+	private void BeginSpinUp()
+	{
+		spinUpElapsed = 0;
+		spinningUp = playback.spinUpTime > 0;
+	}
+
+	// The speed for a piston that is not paused: playback.speed, scaled down while spinning up.
+	private float GetRunningSpeed()
+	{
+		if (!spinningUp)
+		{
+			return playback.speed;
+		}
+
+		float progress = spinUpElapsed / playback.spinUpTime;
+		if (playback.useCustomSpinUp)
+		{
+			progress = playback.spinUpCurve.Evaluate(progress);
+		}
+
+		return playback.speed * progress;
 	}
 	
 	public void ResetPiston()
@@ -80,6 +139,9 @@
 
 		string name = GetComponent<Animation>().clip.name;
 		
+		// An unfinished spin-up would make Update raise the speed of the frozen piston again.
+		spinningUp = false;
+
 		GetComponent<Animation>().Stop();
 		GetComponent<Animation>()[name].time = startPistonPosition;
 		GetComponent<Animation>()[name].speed = 0;
@@ -133,6 +195,13 @@
 		animationPaused = true;
 		yield return new WaitForSeconds(addAnimationDelayOnTop);
 		animationPaused = false;
-		GetComponent<Animation>()[GetComponent<Animation>().clip.name].speed = 1;
+
+		// Otherwise a spin-up that the delay interrupted carries on from where it was held.
+		if (playback.spinUpAfterTopDelay)
+		{
+			BeginSpinUp();
+		}
+
+		GetComponent<Animation>()[GetComponent<Animation>().clip.name].speed = GetRunningSpeed();
 	}
 }
